Every analytics event is fired once and then forgotten. If Unity Analytics has not finished initializing, or is throttling requests, the event is silently lost. This includes one-off milestones such as the first game start and purchases. Other rejections, such as invalid data, also vanish without a trace.

Events that could not be accepted for a temporary reason should be kept and delivered later, in the order they were raised. The number waiting and the number of tries should be bounded. Permanent rejections should at least be reported in the log.

Right now each public method builds a small dictionary and hands it to Analytics.CustomEvent, then returns. The call returns an AnalyticsResult, but no method looks at it, so the manager cannot tell a delivered event from a dropped one. Some of these events happen only once in a player's life. gameStartedFirstTime is the clearest case, and the two character purchases are nearly as rare. Losing them skews exactly the numbers the class exists to collect.

The results that matter split into two groups. NotInitialized and TooManyRequests are temporary: the same event is likely to succeed a little later. NotInitialized is quite likely for the events sent around the start of a session. The others mean the event will never be accepted as it stands. These are AnalyticsDisabled, InvalidData, TooManyItems, SizeLimitReached and UnsupportedPlatform, and retrying them only wastes calls. So I want one sending path that reads the result and queues the temporary failures. The permanent ones get a warning and are dropped.

The ten call sites all end the same way, so I route each of them through a single private SendEvent(eventName, stat) in place of the direct Analytics.CustomEvent call. Everything before that line stays as it is. The itIsTestDevice checks are unchanged, so test devices still send nothing except UserDevice. UserDevice still sends on every device, keyed by deviceModel. The Debug.Log lines still run in the same places. The dictionaries are still built with Dictionary.Add in the callers. That means the comment about a character name equal to the device name throwing before the event is sent stays true. The exception still happens before SendEvent is reached.

I considered letting each public method check the result itself. That would copy the same switch into ten places that are already near-identical. A single helper is what the repeated shape of the code asks for. It is also the only way the queue can see every event and keep them in order.

The queue is a List of a small private PendingEvent class holding the event name, the dictionary and an attempt counter. Order matters more than speed here. If earlier events are waiting, a new event goes to the back of the queue even if Analytics might accept it immediately. Otherwise a gameStarted could reach the service ahead of a gameStartedFirstTime raised just before it. SendEvent therefore only tries a direct send when pendingEvents is empty. If that direct send comes back retryable, the event is queued with one attempt already counted. An event queued only because others are ahead of it starts at zero attempts.

Retries are driven from Update, throttled by nextRetryTime so the manager does not call Analytics every frame while it is refusing. I use Time.unscaledTime rather than Time.time, because the game may pause by setting timeScale to zero and the retry clock should keep running anyway. When the first event enters an empty queue, nextRetryTime is set retryInterval (10 seconds) ahead. OnApplicationPause(false) resets it to zero, so anything waiting is tried on the first frame after the app returns to the foreground. That is a natural moment for the service to be ready again.

FlushPendingEvents works from the front of the queue. It increments the head's attempt count and calls Analytics.CustomEvent. On Ok the head is removed and the next one is tried in the same pass, so a backlog drains quickly once the service recovers. On a permanent failure it logs a warning and removes the head. On a retryable failure with fewer than maxSendAttempts (5) attempts it stops and leaves the head in place for the next interval. Once the head has reached five attempts, it logs that it is giving up and removes the event. An event that can never get through must not block the events behind it forever.

The queue is bounded by maxPendingEvents (50). If Analytics stays unavailable for a whole session, for example because analytics is disabled in the project in a way that still reports NotInitialized, the list must not keep growing. When the cap is reached, the oldest waiting event is dropped with a warning before the new one is added. Dropping the oldest keeps the most recent picture of the session. The count stays at the cap, so the retry timer is not reset by this path.

Take AdStarted called on a fresh launch before Analytics is ready. Today the dictionary with the single key deviceName and value 1 goes to Analytics.CustomEvent. The call returns NotInitialized and nothing else happens, so the event is gone. After the change the same call queues an adStarted entry with attempts 1, and nextRetryTime becomes the current unscaled time plus 10. If Analytics is ready by then, the next flush gets Ok and removes the entry, and pendingEvents is empty again. If the player watches the ad before then, AdWatched finds the queue non-empty and queues adWatched behind it with attempts 0. The flush then sends both in order.

A second example is BuyCharacterForRealMoney when the service answers InvalidData. Today that result is discarded silently. After the change the event is still not resent, because a retry would fail the same way. The log now shows "AnalyticsManager. event buyCharacterForRealMoney rejected: InvalidData" next to the existing purchase log line, so the problem can be noticed.

Nothing a caller relies on changes. Every public method keeps its name, signature and void return type. The AdManager, GameManager, Shop and UIButton calls compile and behave as before from their point of view. The event names and parameter keys sent to the service are exactly the ones used today, so dashboards built on them keep working. I also add a read-only PendingEventCount property. It gives a test, or a debug screen that already uses DebugManager, a way to see how much is waiting, without exposing the list itself.

The dictionaries kept in the queue are created fresh on every call and are not touched again by the callers. Holding on to them and resending the same instance is safe. Nothing is persisted. Events still waiting when the process is killed are lost, as they are today. Writing them to saved data would introduce a stored format, which I would rather not do here. The header comment at the top of the class gets a sentence describing the retry and drop behaviour, because it currently describes sending as if every call were final.

A test should pin down several behaviours. A retryable result leaves the event queued with the right attempt count. A newer event is queued behind a waiting one rather than overtaking it. A flush after the service recovers delivers the queue in order and empties it. A permanent result is dropped without a retry. The fifth retryable failure removes the head and lets the next event be tried. The fifty-first waiting event pushes out the oldest. It should also check that on a test device none of the suppressed methods ever touches the queue.

The edge I most want to avoid is a tight loop in FlushPendingEvents. The loop only continues after a RemoveAt(0) and returns as soon as the head stays in place. It therefore always ends after at most as many iterations as there are queued events.

@@ -5,6 +5,9 @@
  * On a match, every event except UserDevice is suppressed, though the Debug.Log lines still run.
  * Awake also sets the static instance unconditionally and uses DebugManager.instance, so
  * DebugManager must already be set up.
+ * Events Unity Analytics cannot accept yet (not initialized or throttled) are kept in the order
+ * they were raised and retried from Update a limited number of times; other rejections are
+ * logged as warnings and dropped.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -27,6 +30,26 @@
     private string belvanixsmacbookpro;
 
     private bool itIsTestDevice;
+
+    // An event Unity Analytics could not accept yet, waiting to be sent again.
+    private class PendingEvent {
+        public string eventName;
+        public Dictionary<string, object> eventData;
+        public int attempts;
+    }
+
+    // waiting events, oldest first
+    private List<PendingEvent> pendingEvents = new List<PendingEvent> ();
+
+    private const int maxPendingEvents = 50;
+    private const int maxSendAttempts = 5;
+    private const float retryInterval = 10f;
+
+    private float nextRetryTime;
+
+    public int PendingEventCount {
+        get { return pendingEvents.Count; }
+    }
 
 
     private void Awake() {
@@ -81,7 +104,7 @@
             // parameter under the event.
             stat.Add (deviceName, 1);
 
-            Analytics.CustomEvent (eventName, stat);
+            SendEvent (eventName, stat);
         }
     }
 
@@ -94,7 +117,7 @@
 
             var stat = new Dictionary<string, object> ();
             stat.Add (deviceName, 1);
-            Analytics.CustomEvent (eventName, stat);
+            SendEvent (eventName, stat);
 
         }
 
@@ -111,7 +134,7 @@
 
             var stat = new Dictionary<string, object> ();
             stat.Add (deviceName, 1);
-            Analytics.CustomEvent (eventName, stat);
+            SendEvent (eventName, stat);
         }
     }
 
@@ -124,7 +147,7 @@
 
             var stat = new Dictionary<string, object> ();
             stat.Add (deviceName, 1);
-            Analytics.CustomEvent (eventName, stat);
+            SendEvent (eventName, stat);
         }
     }
 
@@ -144,7 +167,7 @@
             stat.Add (currentCharacter, 1);
             stat.Add (deviceName, 1);
 
-            Analytics.CustomEvent (eventName, stat);
+            SendEvent (eventName, stat);
         }
 
         Debug.Log ("AnalyticsManager. buyCharacterForCoins: " + currentCharacter + ". device name: " + deviceName);
@@ -161,7 +184,7 @@
             stat.Add (currentCharacter, 1);
             stat.Add (deviceName, 1);
 
-            Analytics.CustomEvent (eventName, stat);
+            SendEvent (eventName, stat);
         }
 
         Debug.Log ("AnalyticsManager. buyCharacterForRealMoney: " + currentCharacter + ". device name: " + deviceName);
@@ -179,7 +202,7 @@
             var stat = new Dictionary<string, object> ();
             stat.Add (deviceName, 1);
 
-            Analytics.CustomEvent (eventName, stat);
+            SendEvent (eventName, stat);
         }
 
     }
@@ -195,7 +218,7 @@
             var stat = new Dictionary<string, object> ();
             stat.Add (deviceName, 1);
 
-            Analytics.CustomEvent (eventName, stat);
+            SendEvent (eventName, stat);
         }
 
     }
@@ -212,7 +235,7 @@
 
             var stat = new Dictionary<string, object> ();
             stat.Add (languageName, 1);
-            Analytics.CustomEvent (eventName, stat);
+            SendEvent (eventName, stat);
         }
 
         Debug.Log ("AnalyticsManager. language: " + languageName);
@@ -233,11 +256,106 @@
 
         var stat = new Dictionary<string, object> ();
         stat.Add (deviceModel, 1);
-        Analytics.CustomEvent (eventName, stat);
+        SendEvent (eventName, stat);
 
         Debug.Log ("AnalyticsManager. device model: " + deviceModel);
     }
 
+
+
+
+    private void Update() {
+
+        if (pendingEvents.Count == 0)
+            return;
+
+        // unscaled time, so a paused game (timeScale 0) still retries
+        if (Time.unscaledTime < nextRetryTime)
+            return;
+
+        nextRetryTime = Time.unscaledTime + retryInterval;
+
+        FlushPendingEvents ();
+    }
+
+
+    private void OnApplicationPause(bool pauseStatus) {
+
+        // try waiting events as soon as the game comes back
+        if (!pauseStatus)
+            nextRetryTime = 0f;
+    }
+
+
+    // Sends an event right away, or keeps it for later when Unity Analytics is not ready or is throttling.
+    void SendEvent(string eventName, Dictionary<string, object> stat) {
+
+        // earlier events are still waiting, so this one goes behind them to keep the order
+        if (pendingEvents.Count > 0) {
+            EnqueueEvent (eventName, stat, 0);
+            return;
+        }
+
+        AnalyticsResult result = Analytics.CustomEvent (eventName, stat);
+
+        if (IsRetryable (result))
+            EnqueueEvent (eventName, stat, 1);
+        else if (result != AnalyticsResult.Ok)
+            Debug.LogWarning ("AnalyticsManager. event " + eventName + " rejected: " + result);
+    }
+
+
+    void EnqueueEvent(string eventName, Dictionary<string, object> stat, int attempts) {
+
+        if (pendingEvents.Count >= maxPendingEvents) {
+            Debug.LogWarning ("AnalyticsManager. queue is full, dropping event " + pendingEvents [0].eventName);
+            pendingEvents.RemoveAt (0);
+        }
+
+        PendingEvent pending = new PendingEvent ();
+        pending.eventName = eventName;
+        pending.eventData = stat;
+        pending.attempts = attempts;
+
+        pendingEvents.Add (pending);
+
+        if (pendingEvents.Count == 1)
+            nextRetryTime = Time.unscaledTime + retryInterval;
+    }
+
+
+    void FlushPendingEvents() {
+
+        while (pendingEvents.Count > 0) {
+
+            PendingEvent pending = pendingEvents [0];
+            pending.attempts++;
+
+            AnalyticsResult result = Analytics.CustomEvent (pending.eventName, pending.eventData);
+
+            if (IsRetryable (result)) {
+
+                // keep it first in line and try again after the next interval
+                if (pending.attempts < maxSendAttempts)
+                    return;
+
+                Debug.LogWarning ("AnalyticsManager. giving up on event " + pending.eventName + " after " + pending.attempts + " attempts: " + result);
+            }
+            else if (result != AnalyticsResult.Ok) {
+                Debug.LogWarning ("AnalyticsManager. event " + pending.eventName + " rejected: " + result);
+            }
+
+            pendingEvents.RemoveAt (0);
+        }
+    }
+
+
+    // only these results may succeed later with the same data
+    bool IsRetryable(AnalyticsResult result) {
+
+        return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
+    }
+
    
 
 }
